HierarchicalGridEnumDataBot can only hand out child levels. When GetData receives a null or empty path it always returns null, so code that walks the hierarchy by path has no way to start at the top level through the same call. It has to fetch the root rows separately and wrap them itself, with the right key fields. Let a user of the bot opt in to receiving the root level for a null or empty path. Existing users must keep getting null unless they ask for the new behaviour, and lookups with a real path must not change.

GetData treats a null or empty dataPath as a request for nothing and returns null before it touches the data. For any other path it builds a WHDGListHierarchicalEnumerable from this.Data and _keyFields, wraps that in a WHDGListNode together with the path, and returns the node's children. So the method already builds the object that represents the top level, but only as a stepping stone to a child level.

That is awkward for code that walks levels by path. The natural starting point is the empty path, and this is the one path that gives no answer. Such code has to read Data on its own and wrap it with the same key field map, which is held in the private field _keyFields. If it passes a different map, the links between its root rows and their children may resolve differently from those GetData uses. Letting the bot return its own wrapper removes that risk.

I cannot simply change what an empty path returns. GetData is an override, so the base class or the grid probably calls it during binding, and some of those callers may read null as "no child data here". Returning the root rows to them could make a grid show its top level again as a child band. The new behaviour therefore has to be something the owner of the bot switches on, and the switch has to default to off.

I make the switch a boolean property, ReturnRootForEmptyPath, backed by a field that starts as false. A separate method for the root level would also work, but then a path-walking loop would still need a special case for its first step, and that special case is the thing I want to remove. Another constructor parameter would force the choice at creation time and lengthen an argument list for a setting that most users never touch. A property can be set on an existing bot and read back.

Inside GetData I compute once whether the path is null or empty. If it is and the property is false, the method returns null exactly as it does today. Otherwise it builds the wrapper as before. For an empty path it then returns that wrapper directly, and for any other path it still goes through WHDGListNode. Placing the new return after the wrapper is built means the root and child levels share the same Data and the same key fields, and the root level is also rebuilt on every call. A change to what the bot holds is therefore picked up by the next root lookup too.

Take two inputs. GetData("") returns null under the present lines. Under the new lines it still returns null while ReturnRootForEmptyPath is false, and returns the WHDGListHierarchicalEnumerable over this.Data once the property is true. GetData("Orders") builds the wrapper and returns the children of the node for "Orders" under both, whatever the property says, because the property is only consulted for an empty path. A path made only of spaces is not empty to string.IsNullOrEmpty, so it keeps going to WHDGListNode as it does now.

One assumption needs the compiler to confirm it: returning the wrapper from GetData requires WHDGListHierarchicalEnumerable to implement IHierarchicalEnumerable. Its name makes that very likely. The comments also have to follow the behaviour, because the present ones say flatly that an empty path returns null. I update the returns text and the comment inside the method, and add a short remark on the class so that the option can be found.

A test should pin down that null and "" both give null on a bot whose property was never set. It should then set the property to true and check that both give a non-null result that enumerates the root rows in their order. A third case should check that a named child path yields the same child rows with the property off and on.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Represents a DataBot for the WebHierarchicalDataGrid.
     /// </summary>
+    /// <remarks>
+    /// Child levels are looked up by data path. Set <see cref="ReturnRootForEmptyPath"/> to
+    /// reach the root level through <see cref="GetData"/> as well.
+    /// </remarks>
     public class HierarchicalGridEnumDataBot : EnumHierarchicalDataBot
     {
         #region Members
 
         private WebHierarchicalDataGrid _mainGrid;
         private Dictionary<string, string> _keyFields;
+        private bool _returnRootForEmptyPath;
 
         #endregion
 
@@ -42,23 +47,46 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether <see cref="GetData"/> returns the root level of the data when
+        /// the data path is null or empty. The default is false, which returns null.
+        /// </summary>
+        public bool ReturnRootForEmptyPath
+        {
+            get { return _returnRootForEmptyPath; }
+            set { _returnRootForEmptyPath = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Gets the data based on the the specified dataPath.
         /// </summary>
         /// <param name="dataPath">The data path.</param>
-        /// <returns>The child data for the path, or null if the path is empty.</returns>
+        /// <returns>
+        /// The child data for the path. If the path is null or empty, the root data when
+        /// <see cref="ReturnRootForEmptyPath"/> is true, otherwise null.
+        /// </returns>
         public override IHierarchicalEnumerable GetData(string dataPath)
         {
-            // A null or empty path returns null, not an empty collection, so callers must check
-            // for null before enumerating.
-            if (string.IsNullOrEmpty(dataPath))
+            // Unless the root level is asked for, a null or empty path returns null, not an empty
+            // collection, so callers must check for null before enumerating.
+            bool isRootPath = string.IsNullOrEmpty(dataPath);
+            if (isRootPath && !_returnRootForEmptyPath)
                 return null;
 
             // The wrapper is rebuilt from this.Data on each call rather than cached, so a lookup
             // always reflects the data the bot currently holds.
             var _rootData = new WHDGListHierarchicalEnumerable(this.Data, _keyFields);
+
+            // The root level uses the same wrapper, and so the same key fields, as child lookups.
+            if (isRootPath)
+                return _rootData;
+
             return new WHDGListNode(_rootData, dataPath).GetChildren();
         }
 
